The event league panel can show reward amounts that do not belong to the tier on screen. When a tier has only a gold reward or only a league-point reward, the missing label in the current or next reward box keeps whatever an earlier refresh wrote there. In the reward table, it keeps the prefab's text. A player whose rank changes between refreshes can therefore see a point reward from another tier. Every reward box and reward row should show exactly what its tier grants, and a dash for any reward the tier does not carry.

The panel shows rewards in two ways. The reward table in the popup clones one bar per tier through RefreshRewardBar. The two boxes on the main panel, m_pNowReward and m_pNextReward, are filled by RefreshNowRank and RefreshNextRank. All three share one pattern. They write the rank text, then walk the tier's reward list and write the gold label only for a type-1 reward with ref id 1, and the point label only for ref id 2. If no such entry exists, the label is never touched. The comment on RefreshNowRank admits this: a label with no matching reward keeps its earlier text.

For the boxes this is more than cosmetic, because RefreshScene runs again each time league data arrives. Take tiers ending at 1 (gold 500, point 10), at 3 (gold 300 only) and at 10 (gold 100, point 2). On one refresh the player is rank 2. The now box gets rank 2 and gold 300, and its point label is never written. The next box shows the tier ending at 1: gold 500, point 10. On a later refresh the player has dropped to rank 5. The now box shows rank 5, gold 100, point 2, which is correct. The next box is filled from the tier ending at 3. Its rank becomes 3 and its gold 300, but its point label still says 10 from the earlier refresh. The panel then promises ten league points for reaching rank 3, and that tier grants none.

The reward table has the same hole in a milder form. Bars are freshly cloned each time ShowEventRankReward runs, so there is no leftover from an earlier refresh. Still, a tier without a point reward shows whatever text the LeaguePoint label has in the prefab, and that is probably a sample number rather than an honest blank.

The dash text the panel uses when there is nothing to show is spelled out by hand in three places in RefreshScene. Each spells out the EVENT_RANK, EVENT_GOLDREWARD and EVENT_LEAGUEREWARD lines. RefreshNowRank and RefreshNextRank are two copies of the same body that differ only in the target box. The "no score" and "rank past the last tier" branches of RefreshScene are also identical to each other: dash the now box, and fill the next box with the last tier. This is why the stale-label problem exists in several places at once. Fixing it in only one copy would leave the others wrong.

I want a reward box, or a reward row, to be written completely every time. One helper formats the rank range, keeping the existing "4 ~ 10" form and the single number when both ends match. Another returns the count text for a given ref id, or a dash when the tier has no type-1 reward with that id. The text comes from the last matching entry, as with the current loop, where a later match overwrites an earlier one. A box writer sets all three labels from these, so no label can be skipped. A clear routine writes the three dash lines that are now written by hand in three places. RefreshRewardBar writes its three cells the same way.

I keep RefreshNowRank and RefreshNextRank public with their signatures. Other parts of the lobby may call them, and they now just hand their target box to the shared writer. Their texts for the normal case are exactly what they produce today. The rank is "EVENT_RANK : " followed by the range or single rank. Gold and point labels get the localized prefix, " : " and the count. The only difference is that a missing reward now reads as a dash instead of leftover text.

One alternative would be to reset the boxes once at the top of RefreshScene and keep the skip-on-missing loops. That fixes the boxes only as long as every caller remembers to reset first. It does nothing for the reward table. It also leaves the duplicated bodies in place to drift apart again. Writing all labels inside the one routine that fills a box makes the guarantee local.

In RefreshScene I merge the two identical branches into one condition. The player has no score, or the player's rank is beyond the last tier's end rank. The score count is checked first, with a short-circuiting or, so GetMyRankData is only consulted for a player who has a score, as the current code does. The tier search then works with the rank read once, instead of calling GetMyRankData on every iteration and twice more for the matching tier. The search keeps its semantics: it takes the first tier whose end rank is at or above the player's rank. The now box gets the player's rank as both ends with that tier's rewards. The next box gets the previous tier's end rank, or dashes when the match is the top tier. The unused iPrevRank counter in that block goes away, because nothing reads it.

Now the rank-5 example under the new code. The now box reads rank 5, gold 100, point 2. The next box reads rank 3, gold 300, point "-", whatever was there before. A player at rank 1 gets rank 1, gold 500, point 10 in the now box, and three dash lines in the next box, as today. A player with no score gets dashes in the now box, and the next box shows rank 10, gold 100, point 2, as today.

In the reward table, tiers ending at 1, 3 and 10 still show rank cells "1", "2 ~ 3" and "4 ~ 10". The LeaguePoint cell of the middle row now shows "-" instead of the prefab's text. The gold and point cells there carry only the bare count or a dash, with no localized prefix, as they do now. The drag-scroll component is still added first.

The edge cases are the shape of the reward list. An empty list inside a tier now yields dashes everywhere except the rank, where today it yields leftovers. Entries of a type other than 1, or with ref ids other than 1 and 2, are still ignored. Duplicate matches still resolve to the last one. An empty m_kRewardList still fails on the last-tier lookup, as it does now and as SecondUpdate already does. That is a separate concern, and I leave it alone.

Nothing else in the panel depends on the texts involved, and the entry button and countdown logic are untouched. I also update the comments on RefreshRewardBar, RefreshNowRank and the merged branch. The old remark about labels keeping earlier text would now be false.

A test should drive RefreshScene twice, with the player's rank moving from 2 to 5 across the three-tier example. It should assert that the next box's point label is the dash line after the second pass. A reward-table test should assert that a gold-only tier's LeaguePoint cell is "-" and that its rank cell keeps the range form.

@@ -86,38 +86,68 @@
 	}
 
 	/// <summary>
+	/// Formats a rank range such as "4 ~ 10", or a single rank when both ends match.
+	/// </summary>
+	string GetRankRangeText(int iStartRank, int iEndRank)
+	{
+		if (iStartRank != iEndRank)
+		{
+			return iStartRank + " ~ " + iEndRank;
+		}
+		return iStartRank.ToString();
+	}
+
+	/// <summary>
+	/// Returns the count of the type-1 reward with the given ref id (1 gold, 2 league point) as text,
+	/// or a dash when the tier carries no such reward. When several entries match, the last wins.
+	/// </summary>
+	string GetRewardCountText(List<EventLeagueManager.EventLeagueReward> rewardList, int iRefId)
+	{
+		string strCount = "-";
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
+			if (rewardList[i].m_iRewardType == 1 && rewardList[i].m_iRewardRefId == iRefId)
+			{
+				strCount = rewardList[i].m_iRewardCount.ToString();
+			}
+		}
+		return strCount;
+	}
+
+	/// <summary>
+	/// Writes dashes into the rank, gold and point labels of a reward box.
+	/// </summary>
+	void ClearRewardBox(GameObject pBox)
+	{
+		pBox.transform.FindChild("rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + "-";
+		pBox.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + "-";
+		pBox.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + "-";
+	}
+
+	/// <summary>
+	/// Writes all three labels of a reward box, so a reward the tier does not carry shows a dash
+	/// instead of text left over from an earlier refresh.
+	/// </summary>
+	void FillRewardBox(GameObject pBox, int iStartRank, int iEndRank, List<EventLeagueManager.EventLeagueReward> rewardList)
+	{
+		pBox.transform.FindChild("rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + GetRankRangeText(iStartRank, iEndRank);
+		pBox.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + GetRewardCountText(rewardList, 1);
+		pBox.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + GetRewardCountText(rewardList, 2);
+	}
+
+	/// <summary>
 	/// Fills one cloned reward bar. The rank cell shows a range such as "4 ~ 10", or a single rank
 	/// when both ends match. Only type-1 rewards are shown: ref id 1 goes to the gold label and 2
-	/// to the league point label, and other rewards are skipped. The drag-scroll component lets
-	/// dragging the bar scroll its view.
+	/// to the league point label, and a cell whose reward the tier lacks shows a dash. The
+	/// drag-scroll component lets dragging the bar scroll its view.
 	/// </summary>
 	void RefreshRewardBar(GameObject pRankBar, int iStartRank, int iEndRank, List<EventLeagueManager.EventLeagueReward> rewardList)
 	{
 		pRankBar.gameObject.AddComponent<UIDragScrollView> ();
 
-		if (iStartRank != iEndRank)
-		{
-			pRankBar.transform.FindChild("rank").GetComponent<UILabel>().text = iStartRank + " ~ " + iEndRank;
-		}
-		else
-		{
-			pRankBar.transform.FindChild("rank").GetComponent<UILabel>().text = iStartRank.ToString();
-		}
-
-		for (int i = 0; i < rewardList.Count; ++i)
-		{
-			if (rewardList[i].m_iRewardType == 1)
-			{
-				if (rewardList[i].m_iRewardRefId == 1) // gold
-				{
-					pRankBar.transform.FindChild("GoldPoint").GetComponent<UILabel>().text = rewardList[i].m_iRewardCount.ToString();
-				}
-				else if (rewardList[i].m_iRewardRefId == 2) // rank point
-				{
-					pRankBar.transform.FindChild("LeaguePoint").GetComponent<UILabel>().text = rewardList[i].m_iRewardCount.ToString();
-				}
-			}
-		}
+		pRankBar.transform.FindChild("rank").GetComponent<UILabel>().text = GetRankRangeText(iStartRank, iEndRank);
+		pRankBar.transform.FindChild("GoldPoint").GetComponent<UILabel>().text = GetRewardCountText(rewardList, 1);
+		pRankBar.transform.FindChild("LeaguePoint").GetComponent<UILabel>().text = GetRewardCountText(rewardList, 2);
 	}
 
 	/// <summary>
@@ -438,67 +468,42 @@
 			entryGameTicket.GetComponent<UILabel>().text = "X " + (pEventData.m_iFreeGameCount + pEventData.m_iGoldGameCount - EventLeagueManager.GetInst().GetEventLeagueMeEntryCount());
 		}
 
-		// Without a score, the current box shows dashes and the next box shows the last tier's
-		// rank and rewards.
-		if (EventLeagueManager.GetInst().GetMyScoreData().Count == 0)
-		{
-			m_pNowReward.transform.FindChild("rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + "-";
-			m_pNowReward.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + "-";
-			m_pNowReward.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + "-";
-
-			int iLastIndex = pEventData.m_kRewardList.Count;
-			RefreshNextRank(pEventData.m_kRewardList[iLastIndex - 1].m_iRank, 
-				pEventData.m_kRewardList[iLastIndex - 1].m_iRank, 
-				pEventData.m_kRewardList[iLastIndex - 1].m_lRewardData);
+		// Without a score, or with a rank past the last tier, nothing is earned: the current box
+		// shows dashes and the next box shows the last tier's rank and rewards.
+		int iLastIndex = pEventData.m_kRewardList.Count - 1;
+		if (EventLeagueManager.GetInst().GetMyScoreData().Count == 0 ||
+			EventLeagueManager.GetInst().GetMyRankData().m_iRank > pEventData.m_kRewardList[iLastIndex].m_iRank)
+		{
+			ClearRewardBox(m_pNowReward);
+			RefreshNextRank(pEventData.m_kRewardList[iLastIndex].m_iRank, 
+				pEventData.m_kRewardList[iLastIndex].m_iRank, 
+				pEventData.m_kRewardList[iLastIndex].m_lRewardData);
 		}
 		else
 		{
-			int iLastIndex = pEventData.m_kRewardList.Count;
-			int iPrevRank = 1;
-
-			// A rank past the last tier earns nothing, so the same dash-and-last-tier display is
-			// used.
-			if (EventLeagueManager.GetInst().GetMyRankData().m_iRank > pEventData.m_kRewardList[pEventData.m_kRewardList.Count - 1].m_iRank)
-			{
-				m_pNowReward.transform.FindChild("rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + "-";
-				m_pNowReward.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + "-";
-				m_pNowReward.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + "-";
-
-				int index = pEventData.m_kRewardList.Count;
-				RefreshNextRank(pEventData.m_kRewardList[index - 1].m_iRank, 
-					pEventData.m_kRewardList[index - 1].m_iRank, 
-					pEventData.m_kRewardList[index - 1].m_lRewardData);
-			}
-			else
-			{
-				// Finds the first tier whose end rank covers the player's rank. The now box shows
-				// the player's rank with that tier's rewards, and the next box shows the tier
-				// before it, or dashes in the top tier. E.g. tiers ending 1, 3 and 10 with rank 5
-				// pick index 2, and the tier ending at 3 is shown as next.
-				for (int i = 0; i < iLastIndex; ++i)
+			// Finds the first tier whose end rank covers the player's rank. The now box shows
+			// the player's rank with that tier's rewards, and the next box shows the tier
+			// before it, or dashes in the top tier. E.g. tiers ending 1, 3 and 10 with rank 5
+			// pick index 2, and the tier ending at 3 is shown as next.
+			int iMyRank = EventLeagueManager.GetInst().GetMyRankData().m_iRank;
+			for (int i = 0; i <= iLastIndex; ++i)
+			{
+				if (iMyRank <= pEventData.m_kRewardList[i].m_iRank)
 				{
-					if (EventLeagueManager.GetInst().GetMyRankData().m_iRank <= pEventData.m_kRewardList[i].m_iRank)
+					RefreshNowRank(iMyRank, iMyRank, pEventData.m_kRewardList[i].m_lRewardData);
+
+					if (i == 0)
 					{
-						RefreshNowRank(EventLeagueManager.GetInst().GetMyRankData().m_iRank, 
-							EventLeagueManager.GetInst().GetMyRankData().m_iRank, 
-							pEventData.m_kRewardList[i].m_lRewardData);
-
-						if ((i - 1) < 0)
-						{
-							m_pNextReward.transform.FindChild("rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + "-";
-							m_pNextReward.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + "-";
-							m_pNextReward.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + "-";
-						}
-						else
-						{
-							RefreshNextRank(pEventData.m_kRewardList[i - 1].m_iRank, 
-								pEventData.m_kRewardList[i - 1].m_iRank, 
-								pEventData.m_kRewardList[i - 1].m_lRewardData);
-						}
-
-						break;
+						ClearRewardBox(m_pNextReward);
 					}
-					iPrevRank = pEventData.m_kRewardList[i].m_iRank + 1;
+					else
+					{
+						RefreshNextRank(pEventData.m_kRewardList[i - 1].m_iRank, 
+							pEventData.m_kRewardList[i - 1].m_iRank, 
+							pEventData.m_kRewardList[i - 1].m_lRewardData);
+					}
+
+					break;
 				}
 			}
 		}
@@ -508,35 +513,11 @@
 
 	/// <summary>
 	/// Formats the rank line as a range or a single rank, then fills the gold and point labels from
-	/// type-1 rewards. A label with no matching reward keeps its earlier text, such as dashes.
+	/// type-1 rewards. A label with no matching reward shows a dash.
 	/// </summary>
 	public void RefreshNowRank(int iStartRank, int iEndRank, List<EventLeagueManager.EventLeagueReward> rewardList)
 	{
-		string strRank;
-		if (iStartRank != iEndRank)
-		{
-			strRank = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + iStartRank + " ~ " + iEndRank;
-		}
-		else
-		{
-			strRank = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + iStartRank.ToString();
-		}
-		m_pNowReward.transform.FindChild("rank").GetComponent<UILabel>().text = strRank;
-
-		for (int i = 0; i < rewardList.Count; ++i)
-		{
-			if (rewardList[i].m_iRewardType == 1)
-			{
-				if (rewardList[i].m_iRewardRefId == 1) // gold
-				{
-					m_pNowReward.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + rewardList[i].m_iRewardCount.ToString();
-				}
-				else if (rewardList[i].m_iRewardRefId == 2) // rank point
-				{
-					m_pNowReward.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + rewardList[i].m_iRewardCount.ToString();
-				}
-			}
-		}
+		FillRewardBox(m_pNowReward, iStartRank, iEndRank, rewardList);
 	}
 
 	/// <summary>
@@ -544,30 +525,6 @@
 	/// </summary>
 	public void RefreshNextRank(int iStartRank, int iEndRank, List<EventLeagueManager.EventLeagueReward> rewardList)
 	{
-		string strRank;
-		if (iStartRank != iEndRank)
-		{
-			strRank = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + iStartRank + " ~ " + iEndRank;
-		}
-		else
-		{
-			strRank = LanguageManager.GetInst().GetText("EVENT_RANK") + " : " + iStartRank.ToString();
-		}
-		m_pNextReward.transform.FindChild("rank").GetComponent<UILabel>().text = strRank;
-		
-		for (int i = 0; i < rewardList.Count; ++i)
-		{
-			if (rewardList[i].m_iRewardType == 1)
-			{
-				if (rewardList[i].m_iRewardRefId == 1) // gold
-				{
-					m_pNextReward.transform.FindChild("gold").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_GOLDREWARD") + " : " + rewardList[i].m_iRewardCount.ToString();
-				}
-				else if (rewardList[i].m_iRewardRefId == 2) // rank point
-				{
-					m_pNextReward.transform.FindChild("point").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("EVENT_LEAGUEREWARD") + " : " + rewardList[i].m_iRewardCount.ToString();
-				}
-			}
-		}
+		FillRewardBox(m_pNextReward, iStartRank, iEndRank, rewardList);
 	}
 }
